The response reader only gets the IPP status code and request ID right on little-endian machines. It swaps the bytes by hand and then lets the host's own byte order decide what number they form, so a big-endian host reports a wrong status and a request ID that matches nothing. Both values should be the numbers the response carries, whatever machine runs the code. The header's layout should also be stated in one place rather than scattered through the parsing as bare positions. Results on little-endian machines, the attribute bytes and the failure on short input must stay as they are.

The reader takes the fixed IPP header apart by position: two version bytes, a two-byte status code, a four-byte request ID, and then the attribute bytes. The status code and request ID are big-endian on the wire. The constructor turns them into numbers through two explicit-layout structs, UnionInt16 and UnionInt32, in which single bytes and an integer field share the same memory.

The trouble is that the overlay never says which byte is the most significant one. It puts the last wire byte at offset 0 and leaves the machine to interpret the memory. On a little-endian host offset 0 is the least significant byte, so the reversal and the host's reading cancel out and the number is right. On a big-endian host offset 0 is the most significant byte, so the reversal itself causes the error. The existing comment admits as much when it qualifies its example with "on a little-endian machine".

Take a status code that arrives as 0x04 0x00. Today Byte1 becomes 0x00 and Byte2 becomes 0x04. A little-endian host reads Int16Value as 0x0400, which is 1024. A big-endian host reads the same two bytes as 0x0004, which is 4. With the new code the value is 0x04 shifted left by eight, combined with 0x00, and that is 1024 on either host.

The request ID goes wrong in the same way and by a larger margin. Wire bytes 00 00 00 05 put 05 at offset 0. A little-endian host gets 5, while a big-endian host gets 0x05000000, or 83886080. With shifts, the first three bytes contribute nothing and the last contributes 5, so the answer is 5 everywhere.

This matters because callers use the numbers directly. One copies IppRequestID into the RequestID of an operation response, and another widens IppStatusCode into an int called statusCode. Neither has a way to tell that a value was assembled in the wrong order. A status of 0x0000 would even look fine on both kinds of host, because reversing zeros changes nothing, so the fault would only show on other codes and on request IDs.

I want to decode by arithmetic instead of by memory layout. Shifting a byte left by eight or twenty-four is defined on values, so host order never enters into it. Two small private static helpers, ReadInt16BigEndian and ReadInt32BigEndian, take the array and an offset, and they replace the two structs entirely. The constructor then says which field it wants and where it starts, and no longer lists each byte in reverse.

I could keep the unions and branch on BitConverter.IsLittleEndian, filling them in one order or the other. That would give the right numbers, but it doubles the assignments and leaves one branch that hardly ever runs on a developer's machine. A mistake there could sit unnoticed. Shifts have a single path, and every run on any host exercises it.

Another candidate is BitConverter followed by a network-to-host conversion. It works, but it pulls a networking type into a parser for the sake of a byte swap, and it still goes through host order on the way. The framework's newer big-endian readers would be the neatest choice, but I do not know that the target framework offers them, and a new dependency is a poor trade for two short expressions.

Signedness needs care. IppStatusCode is a short, and the overlay carries the bit pattern over unchanged, so a code of 0x8000 or above comes out negative today. The shifted value is an int, and converting it to short could throw if the project happens to compile with overflow checking. I wrap the conversion in unchecked so the bit pattern survives whatever the build settings are. The request ID needs nothing similar, since combining four shifted bytes already produces an int and left shifts are not overflow-checked.

Short input has to keep failing as it does now, with an IndexOutOfRangeException. With a three-byte array the present code fails when it reaches for index 3. The new helper reads index 2 first and then fails on index 3, so the exception type is the same and no status is logged in either case. With six bytes the status is decoded and logged, and then the request ID fails: at index 7 today, at index 6 afterwards. I therefore leave out any length check of my own, because it would change which exception appears or when.

While the parsing is being rewritten, the header positions deserve names. Today 0, 1, 2 to 7 and a local index of 8 are spread through the constructor. I put the four field offsets and the header length together as private constants, with a comment saying that multi-byte fields are big-endian. The offset handed to a helper is then where the field begins on the wire, which is how someone comparing the code with the protocol would look it up.

The attribute section should be untouched in content. It still starts at byte 8, now written as HeaderLength, and its size is still the total minus eight. I compute that size once and use it for both the allocation and the copy. An input of exactly eight bytes gives a size of zero and so an empty array, as before. Callers that read IppResponse get the same bytes.

Some comments have to follow the code. The status and request ID comments describe placing bytes at offsets in an overlay, which will no longer happen, so they shrink to the wire example and its result. The opening comment and the two public properties should say that the numbers do not depend on host order, since that is the guarantee callers gain. The System.Runtime.InteropServices import should go with the structs, as the explicit layout attributes appear to be its only purpose.

A test should feed a header whose bytes all differ within each multi-byte field, such as 01 01 04 06 01 02 03 04 followed by a couple of attribute bytes, and expect a status of 0x0406, a request ID of 0x01020304 and exactly those trailing bytes. Distinct bytes catch any swapped pair, which a request ID of zero would hide. Further cases should cover a status with its top bit set, an eight-byte input giving an empty attribute array, and a six-byte input raising IndexOutOfRangeException. On a little-endian host these also hold for the present code, so there they guard against regressions, and only a big-endian run would show the difference.

@@ -1,13 +1,13 @@
 /*
  * Splits a raw IPP response into its fixed 8-byte header and the attribute bytes that follow. The
  * constructor reads the two version bytes, the big-endian status code and request ID, and logs the
- * last two. It copies everything after the header into IppResponse, where an attribute decoder
+ * last two. Both come out the same on any host byte order. The constructor also copies
+ * everything after the header into IppResponse, where an attribute decoder
  * such as DecodeAttributeValue can read it. The properties only return these stored values. Null
  * input is logged and raised as an IOException.
  */
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using Obrefen.Printers.Extensions.Common.Utility;
 
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOpsStack.IppOpsStack
@@ -21,38 +21,37 @@
 
 		private const byte CR = 13, LF = 10;
 
+        // Layout of the fixed header. Multi-byte fields are big-endian, so the byte at a
+        // field's own offset is its most significant one.
+        private const int MajorVersionOffset = 0;
+        private const int MinorVersionOffset = 1;
+        private const int StatusCodeOffset = 2;
+        private const int RequestIDOffset = 4;
+        private const int HeaderLength = 8;
+
 		private byte[] ippResponse;
 
         /// <summary>
-        /// Explicit-layout overlay: the single bytes and the Int16 share the same memory, so
-        /// setting Byte1 and Byte2 builds the 16-bit value in host byte order.
+        /// Reads a big-endian Int16 whose most significant byte is at offset. The shifts work on
+        /// values, not on memory, so the result does not depend on host byte order.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct UnionInt16
+        private static short ReadInt16BigEndian(byte[] data, int offset)
         {
-            [FieldOffset(0)]
-            public byte Byte1;
-            [FieldOffset(1)]
-            public byte Byte2;
+            int value = (data[offset] << 8) | data[offset + 1];
 
-            [FieldOffset(0)]
-            public Int16 Int16Value;
+            // Keep the bit pattern: a value with the top bit set comes out negative.
+            return unchecked((short)value);
         }
 
-        [StructLayout(LayoutKind.Explicit)]
-        private struct UnionInt32
+        /// <summary>
+        /// Reads a big-endian Int32 whose most significant byte is at offset.
+        /// </summary>
+        private static int ReadInt32BigEndian(byte[] data, int offset)
         {
-            [FieldOffset(0)]
-            public byte Byte1;
-            [FieldOffset(1)]
-            public byte Byte2;
-            [FieldOffset(2)]
-            public byte Byte3;
-            [FieldOffset(3)]
-            public byte Byte4;
-
-            [FieldOffset(0)]
-            public Int32 Int32Value;
+            return (data[offset] << 24)
+                | (data[offset + 1] << 16)
+                | (data[offset + 2] << 8)
+                | data[offset + 3];
         }
 
 		public IppResponseReader(byte[] httpResponseBytesData)
@@ -64,36 +63,27 @@
 				try
 				{
 					length = httpResponseBytesData.Length;
-					ippMajorVersion = httpResponseBytesData[0];
-					ippMinorVersion = httpResponseBytesData[1];
+					ippMajorVersion = httpResponseBytesData[MajorVersionOffset];
+					ippMinorVersion = httpResponseBytesData[MinorVersionOffset];
 
-                    // The status code arrives big-endian in bytes 2 and 3, and placing byte 3 at
-                    // offset 0 reverses them. On a little-endian machine, wire bytes 0x04 0x00
-                    // give Byte1 0x00, Byte2 0x04 and Int16Value 0x0400.
-                    UnionInt16 ippStatusData = default(UnionInt16);
-                    ippStatusData.Byte1 = httpResponseBytesData[3];
-                    ippStatusData.Byte2 = httpResponseBytesData[2];
-                    ippStatusCode = ippStatusData.Int16Value;
+                    // The status code arrives big-endian in bytes 2 and 3, so wire bytes
+                    // 0x04 0x00 give 0x0400.
+                    ippStatusCode = ReadInt16BigEndian(httpResponseBytesData, StatusCodeOffset);
 
 					Logging.Log1(IppStatusCode.ToString());
-                    // The 4-byte request ID in bytes 4 to 7 is reversed the same way, so wire
+                    // The 4-byte request ID in bytes 4 to 7 is read the same way, so wire
                     // bytes 00 00 00 05 yield 5.
-                    UnionInt32 requestIDData = default(UnionInt32);
-                    requestIDData.Byte1 = httpResponseBytesData[7];
-                    requestIDData.Byte2 = httpResponseBytesData[6];
-                    requestIDData.Byte3 = httpResponseBytesData[5];
-                    requestIDData.Byte4 = httpResponseBytesData[4];
-                    ippRequestID = requestIDData.Int32Value;
+                    ippRequestID = ReadInt32BigEndian(httpResponseBytesData, RequestIDOffset);
 					Logging.Log1(IppRequestID.ToString());
 
                     // Everything from byte 8 on is the attribute section. An input of exactly 8
                     // bytes yields an empty array. Anything shorter fails at a header index with
                     // IndexOutOfRangeException, which is logged and rethrown.
-                    int index = 8;
+                    int attributesLength = length - HeaderLength;
 
-                    ippResponse = new byte[length - index];
+                    ippResponse = new byte[attributesLength];
 
-                    System.Buffer.BlockCopy(httpResponseBytesData, index, ippResponse, 0, length - index);
+                    System.Buffer.BlockCopy(httpResponseBytesData, HeaderLength, ippResponse, 0, attributesLength);
 				}
 				catch (IOException io)
 				{
@@ -131,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Status code carried by the response, the same number on any host byte order.
+		/// </summary>
 		public short IppStatusCode
 		{
 			get
@@ -139,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Request ID carried by the response, the same number on any host byte order.
+		/// </summary>
 		public int IppRequestID
 		{
 			get
